The round tests put ghosts and floor ofuda in front of the player with hand-written positions. The ghost tests use a fixed point, (0, 0, -8), that is only "ahead" while the player faces 180°. The ofuda tests repeat the forward-and-down arithmetic and the screen-tap formatting each time. A test that turns the player before banishing can't reuse these lines, and nothing checks that a banish still works after a turn.

I'd like one shared way to place an object a given distance ahead of wherever the player stands and faces, and to tap it on screen. The existing tests should use it, and new cases should cover banishing and placement after the player walks or turns.

Today the tests position things in two different ways. In the ghost banishing test the ghost is teleported with `ghost.transform.position = new Vector3(0, 0, -8)`, once before the held press and again inside the five-tap loop. A comment explains that this works only because the player faces yaw 180, where forward is -z. The ofuda tests compute a point instead. One builds it from `Round.Player.rotation * Vector3.forward * 4 + Vector3.down * 0.9f`. The walking test builds it from `Round.Player.position + Round.Player.rotation * Vector3.forward * 3 + Vector3.down * 0.9f`, written out twice. Each then taps the object through `string.Format("tap {0} {1}...", Round.Screen(x).x, Round.Screen(x).y)`.

The weak point is the fixed ghost point. It silently encodes the start facing, so it cannot be reused after a swipe. If the player has turned to 90°, forward is +x and (0, 0, -8) lies off to the side. A centre tap at 360, 640 would then miss, and the test would fail for a reason that has nothing to do with the game. That is why no test checks banishing after a turn, even though turning is one of the player's main actions.

The ofuda placements already account for facing, but they disagree on whether to add the player's position. The ofuda test leaves it out and is correct only because the player never leaves the origin. The walking test includes it because the player has walked to z -2. Copying either expression into a new test means choosing which assumption to inherit.

The option I want is one small helper that every test class in the file can use. The file holds four test classes, and both the ghost and ofuda cases appear in more than one of them. So I'm making a static class beside them rather than a private property in one class, the way `Ghost` and `Walk` are scoped. I'm calling it `Place`. It has three members. `Ahead(distance, drop)` returns the point ahead of the player. `Put(target, distance, drop)` moves an object there and returns it so it can be chained into `Round.Screen` or `Single()`. `Tap(target, then)` plays a tap at the object's screen position plus any follow-up commands and returns the output, as `Game.Play` does.

`Ahead` always adds `Round.Player.position`, following the walking test rather than the ofuda test. For a player at the origin the two agree. Take the ofuda test with the player at the origin facing 180, distance 4 and drop 0.9. The old expression gives roughly (0, -0.9, -4), and the new one gives the origin plus the same vector, so the same point. For the banishing test, distance 8 and drop 0 at yaw 180 gives roughly (0, 0, -8), the same as the literal. A rotated forward vector carries a tiny x term, but that is far below anything the screen check or the hit test would notice. So the existing cases keep their meaning.

I considered making the literal depend on the angle, for example by picking (0, 0, -8) or (8, 0, 0) from `eulerAngles.y`. That only moves the hard-coding around, and it ignores walking. Rotating `Vector3.forward` by the player's rotation is what the ofuda tests already do, so the helper generalises code that is already there.

`Tap` takes a `then` string rather than a wait length. The existing calls pass different follow-ups: nothing, "\nwait 2" and "\nwait 0.1". Keeping the raw script text means each call passes exactly what it played before, and `Game.Play` sees the same command. It reads the screen position once into a local, where the old lines called `Round.Screen` twice per tap. Both calls happened in the same frame before the tap, so the coordinates are the same.

The existing tests switch to the helper without losing any assertion. The banishing test's comment was the one that explained the magic vector. It now says the ghost is put 8 units ahead of the player's facing, and that this is (0, 0, -8) after the two quarter turns, so it stays true. The ofuda test's comment about placing the ofuda 4 ahead and 0.9 below still describes `Place.Put(more, 4, 0.9f)` word for word. In the walking test both placements collapse into `Put` plus `Tap`, and the first keeps the `ofuda` local that `Assert.False(ofuda)` reads afterwards.

I'm adding three cases. The first starts field 1, keeps a reference to the first ghost and makes four left swipes. After each swipe it puts the ghost 8 ahead and checks that the ghost shows at screen x 360 with positive screen z. The z check matters because the ofuda test already uses negative z to mean behind the camera. An object behind the player can project to the right x, so x alone would prove less. Four left swipes from 180 pass through 90, 0 and 270, then back to 180, which the final yaw assertion checks. Each position is set just before it is read, with no wait between, so the ghost's approach cannot move it off centre.

The second case is the one the fixed point blocked: banish, turn, banish again. It taps once at the centre and waits 0.6 s, matching the floor ofuda test, and expects a kill count of 1. One left swipe with a one-second wait then brings the yaw to 90, as the walking test shows for a turn from 180. The case puts the same ghost 8 ahead, taps the centre, and expects a kill count of 2 with the ghost pushed beyond 13 units, the push-back the existing banishing test already asserts. I leave ofuda stock counts out of this case. They depend on rules this case does not set out to check, and killCount is what shows a banish happened.

The third case covers the position term in `Ahead`, the one difference from the old ofuda placement. It swaps in `PlayerWalkController` the same way the walking test does. At the start it checks that `Ahead(3, 0.9f)` is about (0, -0.9, -3). It then walks up with the same swipe, which the walking test shows lands at (0, 0, -2), and turns left to 90°. At yaw 90 forward is +x, so `Ahead(3)` should be about (3, 0, -2). Under the old ofuda-test arithmetic without the position it would be (3, 0, 0), the kind of offset this case exists to catch. I compare components to three decimals rather than whole vectors. Unity's `Vector3` is compared exactly by the default comparer, and the rotated forward vector is not exactly axis-aligned.

These cases need nothing beyond what the file already calls: `Round.Start`, `Round.Screen`, `Round.Player`, `Game.Play`, the `Deployer` kill count and the walking controller swap. No other file should depend on test classes, so the new static class and the new facts do not affect anything outside the file. Every existing assertion stays in place with its bounds unchanged.

@@ -12,6 +12,37 @@
 using UnityEngine.UI;
 using Xunit;
 using static Game;
+
+/// <summary>
+/// Places objects relative to where the player stands and faces now, so tests do not depend on
+/// the 180° start facing, and taps them where they show on screen.
+/// </summary>
+static class Place
+{
+  /// <summary>
+  /// The point the given distance straight ahead of the player and drop units below the player.
+  /// </summary>
+  public static Vector3 Ahead(float distance, float drop = 0) {
+    return Round.Player.position + Round.Player.rotation * Vector3.forward * distance + Vector3.down * drop;
+  }
+
+  /// <summary>
+  /// Moves the object to the point ahead of the player and returns it for chaining.
+  /// </summary>
+  public static GameObject Put(GameObject target, float distance, float drop = 0) {
+    target.transform.position = Ahead(distance, drop);
+    return target;
+  }
+
+  /// <summary>
+  /// Taps the object where it shows on screen, then plays the given follow-up commands, and
+  /// returns the output of both.
+  /// </summary>
+  public static string Tap(GameObject target, string then = "") {
+    Vector3 screen = Round.Screen(target);
+    return Game.Play(string.Format("tap {0} {1}", screen.x, screen.y) + then);
+  }
+}
 
 public class RoundTests
 {
@@ -83,9 +114,9 @@
     // The banished ghost is pushed back beyond 13 units and returns faster.
     Assert.True(ghost.transform.position.magnitude > 13);
     Assert.True(ghost.speed > speed);
-    // After the two quarter turns the player faces yaw 180, where forward is -z, so (0,0,-8) puts
-    // the ghost 8 units straight ahead.
-    ghost.transform.position = new Vector3(0, 0, -8);
+    // Puts the ghost 8 units straight ahead of the player's facing, which after the two quarter
+    // turns is yaw 180, so the point is (0,0,-8).
+    Place.Put(ghost.gameObject, 8);
     // Ten held frames and a lift still count as one banish.
     Round.Press(360, 640, 10);
     Round.Lift();
@@ -95,7 +126,7 @@
     Assert.False(Active("Canvas/TappedGhost"));
     // Four stocks are left for five taps, so the kill count rises only from 2 to 6 and the stocks
     // end at 0; the fifth tap banishes nothing.
-    for (int i = 0; i < 5; i++) { ghost.transform.position = new Vector3(0, 0, -8); Game.Play("tap 360 640\nwait 0.6"); }
+    for (int i = 0; i < 5; i++) { Place.Put(ghost.gameObject, 8); Game.Play("tap 360 640\nwait 0.6"); }
     Assert.Equal(6, Round.Controller.GetComponent<Deployer>().killCount);
     Assert.Equal(0, Round.Stocks);
   }
@@ -111,7 +142,7 @@
     Game.Play("wait 4.5");
     Assert.Equal(2, GameObject.FindGameObjectsWithTag("Ofuda").Length);
     while (Round.Screen(ofuda).z < 0 || Round.Screen(ofuda).x < 0 || Round.Screen(ofuda).x > 720) Game.Play("swipe 600 640 240 640\nwait 1");
-    Game.Play(string.Format("tap {0} {1}", Round.Screen(ofuda).x, Round.Screen(ofuda).y));
+    Place.Tap(ofuda);
     Assert.Equal(5, Round.Stocks);
     // A picked-up ofuda is retagged Untagged as a stock instead of staying a floor ofuda.
     Assert.Equal("Untagged", ofuda.tag);
@@ -122,8 +153,8 @@
     Assert.Equal(10, Round.Stocks);
     GameObject more = GameObject.FindGameObjectsWithTag("Ofuda").Single();
     // Places the remaining ofuda 4 units ahead and 0.9 below the player, where a tap can reach it.
-    more.transform.position = Round.Player.rotation * Vector3.forward * 4 + Vector3.down * 0.9f;
-    Game.Play(string.Format("tap {0} {1}\nwait 2", Round.Screen(more).x, Round.Screen(more).y));
+    Place.Put(more, 4, 0.9f);
+    Place.Tap(more, "\nwait 2");
     // At a full stock the tap leaves the ofuda on the floor, still tagged Ofuda, and the count
     // stays 10.
     Assert.True(more && more.tag == "Ofuda");
@@ -139,6 +170,37 @@
     Game.Play("wait 7");
     // The guide object is removed from the canvas, not only hidden, by 7 s after the first banish.
     Assert.Null(Game.Find("Canvas").transform.FindChild("Guide"));
+  }
+
+  [Fact]
+  public void AGhostPutAheadShowsAtTheCentreWhicheverWayThePlayerFaces() {
+    Round.Start(1);
+    Enemy ghost = Ghost;
+    // Four left swipes turn the player through 90, 0 and 270 back to 180; at every quarter turn a
+    // ghost put 8 units ahead shows at screen x 360 and in front of the camera, not behind it.
+    for (int i = 0; i < 4; i++) {
+      Game.Play("swipe 600 640 240 640\nwait 1");
+      Vector3 screen = Round.Screen(Place.Put(ghost.gameObject, 8));
+      Assert.Equal(360, screen.x, 0);
+      Assert.True(screen.z > 0);
+    }
+    Assert.Equal(180, Round.Player.eulerAngles.y, 1);
+  }
+
+  [Fact]
+  public void AfterAQuarterTurnATapStillBanishesAGhostPutAhead() {
+    Round.Start(1);
+    Enemy ghost = Ghost;
+    Game.Play("tap 360 640\nwait 0.6");
+    Assert.Equal(1, Round.Controller.GetComponent<Deployer>().killCount);
+    // Facing 90° the fixed point (0,0,-8) lies to the side, so the ghost is put ahead of the new
+    // facing and the centre tap reaches it and pushes it back beyond 13 units.
+    Game.Play("swipe 600 640 240 640\nwait 1");
+    Assert.Equal(90, Round.Player.eulerAngles.y, 1);
+    Place.Put(ghost.gameObject, 8);
+    Game.Play("tap 360 640\nwait 0.6");
+    Assert.Equal(2, Round.Controller.GetComponent<Deployer>().killCount);
+    Assert.True(ghost.transform.position.magnitude > 13);
   }
 }
 
@@ -328,19 +390,38 @@
     Assert.Equal(new Vector3(0, 0, -2), Round.Player.position);
     Game.Play("swipe 600 640 240 640\nwait 1.1");
     Assert.Equal(90, Round.Player.eulerAngles.y, 1);
-    GameObject ofuda = GameObject.FindGameObjectsWithTag("Ofuda").Single();
-    ofuda.transform.position = Round.Player.position + Round.Player.rotation * Vector3.forward * 3 + Vector3.down * 0.9f;
-    Game.Play(string.Format("tap {0} {1}\nwait 0.1", Round.Screen(ofuda).x, Round.Screen(ofuda).y));
+    GameObject ofuda = Place.Put(GameObject.FindGameObjectsWithTag("Ofuda").Single(), 3, 0.9f);
+    Place.Tap(ofuda, "\nwait 0.1");
     Assert.False(ofuda);
     Assert.Equal(6, Round.Stocks);
     // Increment returns false at the cap, so this fills the stock; Deploy then drops one floor
     // ofuda.
     while (walk.ofudaController.Increment()) { }
     walk.ofudaController.Deploy();
-    ofuda = GameObject.FindGameObjectsWithTag("Ofuda").Single();
-    ofuda.transform.position = Round.Player.position + Round.Player.rotation * Vector3.forward * 3 + Vector3.down * 0.9f;
-    Game.Play(string.Format("tap {0} {1}\nwait 0.1", Round.Screen(ofuda).x, Round.Screen(ofuda).y));
+    ofuda = Place.Put(GameObject.FindGameObjectsWithTag("Ofuda").Single(), 3, 0.9f);
+    Place.Tap(ofuda, "\nwait 0.1");
     // At a full stock the tap leaves the ofuda in the scene.
     Assert.True(ofuda);
   }
+
+  [Fact]
+  public void PlaceAheadFollowsWhereThePlayerHasWalkedAndTurned() {
+    Round.Start(1);
+    Round.Player.GetComponent<PlayerController>().enabled = false;
+    PlayerWalkController walk = Round.Player.gameObject.AddComponent<PlayerWalkController>();
+    walk.ofudaController = Round.Controller.GetComponent<Ofuda>();
+    // At the origin facing 180° the point 3 ahead and 0.9 below is (0,-0.9,-3).
+    Vector3 ahead = Place.Ahead(3, 0.9f);
+    Assert.Equal(0, ahead.x, 3);
+    Assert.Equal(-0.9f, ahead.y, 3);
+    Assert.Equal(-3, ahead.z, 3);
+    // After walking to z -2 and turning to 90°, forward is +x, so the point 3 ahead starts from
+    // the walked position and is (3,0,-2), not (3,0,0).
+    Game.Play("swipe 360 400 360 800\nwait 0.6\nswipe 600 640 240 640\nwait 1.1");
+    Assert.Equal(90, Round.Player.eulerAngles.y, 1);
+    ahead = Place.Ahead(3);
+    Assert.Equal(3, ahead.x, 3);
+    Assert.Equal(0, ahead.y, 3);
+    Assert.Equal(-2, ahead.z, 3);
+  }
 }
